When the profile service turns down a password change, the form stays open and looks just as it did before. Submit is still enabled, so the same three values can be sent again straight away, and nothing on the page shows that the attempt was refused. Submit should become unavailable once the service has refused the values currently in the form, and available again as soon as any of them changes. If the call returns no result at all, Submit should stay available so that the user can simply retry. A successful change should still complete the page.

Submit's availability depends on one thing today: whether all three fields pass HasValueTrimmed. The combined stream only speaks when a field changes, so the outcome of a submission has no way to reach it. On the other side, Submit completes the activity when the result is non-null and successful, and in every other case does nothing more. A refusal therefore leaves the form exactly as it was, with the command still enabled over values the service has just turned down.

Take NewPassword "blue7", ConfirmNewPassword "blue7" and Password "red3". Under the present lines the combination yields true, the command runs, and if the service answers with an unsuccessful result the last availability value is still true. The user can press again and send the same three strings. What I want is for that refusal to produce a false, and for the next change to any field, say Password becoming "red4", to bring back a true.

The missing piece is a signal from Submit to the availability stream. A Subject fits, because the file already composes its availability with Rx and a refusal is an event. I considered a plain boolean flag, but a flag needs somebody to reset it when a field changes, and that means a second subscription with its own lifetime. With Switch the reset comes for free: each new combination of values opens a fresh inner stream that starts from the filled-in check, and the previous inner stream, along with whatever refusal it had seen, is dropped.

A bare "something was refused" signal is not quite enough, though. The call is asynchronous, and a field may be edited while it is in flight. If the user changes Password from "red3" to "red4" before the answer arrives, the refusal concerns "red3" and should not disable a form that now holds "red4". So the signal carries the values that were sent, and the inner stream reacts only when they equal the ones it was opened for. Tuple already compares its items by value, so Tuple.Create on both sides gives me that without a dedicated type. The item order must agree in both places: new password, confirmation, password. In Submit the local oldPass is the one holding the NewPassword value, which reads oddly enough to deserve a comment next to the tuple.

I also considered remembering the last refused values and comparing every later combination against them. That would keep the button disabled even after the user edits a field and then types the same thing back. An unsuccessful result might have a passing cause, and under that rule the same values could not be sent again until some other attempt had replaced the remembered ones. Letting any change lift the refusal is more forgiving. It also means the view model keeps no submitted passwords in a field of its own, since a Subject replays nothing.

A null result has to be treated separately from an unsuccessful one. The present condition lumps them together, but null carries no verdict on the values, so disabling the command would punish the user for what is probably a failed exchange. The new branch runs only when a result exists and is not successful. If the service call throws, the exception leaves Submit before either branch, as it does now, and no refusal is announced.

The initial behaviour does not move. With three empty strings the inner stream starts with false, and once all three fields are filled it starts with true, just as the present expression evaluates. CombineLatest still waits for each stream to produce a value first. The Subject is created in a field initializer, so it exists before the constructor body calls Build, whether the framework asks for the observable immediately or later. The class keeps its parameterless constructor, which matters because ViewActivities uses this view model as page content through Provider.Content.

One point still has to be checked: the thread on which the false arrives. OnNext runs wherever Submit resumes after awaiting the service, and the command probably marshals its availability to the UI itself, but that belongs to the framework. If it does not, an ObserveOn at the end of the chain would be the remedy.

A test should drive the three properties with a fake profile service and watch the command. It should pin that an unsuccessful result disables Submit, that changing any single field afterwards enables it again, that a null result leaves it enabled, and that a refusal arriving after a field was edited mid-call has no effect. It should also confirm that blanking a field after a refusal leaves the command disabled, because the filled-in check still decides the starting value.

@@ -1,8 +1,9 @@
 /*
  * Backs a password-change form: three string properties, each starting as an empty string, feed a
- * Submit command whose availability is recomputed from their latest values. When the command runs,
- * it reads the three values, passes them to the profile service's UpdatePassword call, and
- * completes the page's activity only on a successful result.
+ * Submit command whose availability is recomputed from their latest values and withdrawn when the
+ * service refuses them. When the command runs, it reads the three values, passes them to the
+ * profile service's UpdatePassword call, and completes the page's activity only on a successful
+ * result.
  */
 using Solridex.Business.Contracts;
 using Solridex.Presentation.Services;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +21,11 @@
 {
     public class ChangePasswordPageViewModel : ViewModelBase
     {
+        // Announces the values of each refused attempt: NewPassword, ConfirmNewPassword, Password.
+        // Nothing is replayed, so the values are not kept here.
+        private readonly Subject<Tuple<string, string, string>> _refusedValues
+            = new Subject<Tuple<string, string, string>>();
+
         public ChangePasswordPageViewModel()
         {
             Build(b =>
@@ -47,15 +54,29 @@
         private IObservable<bool> ObserveCanSubmit()
         {
             // CombineLatest emits nothing until each of the three value streams has produced a
-            // value, then re-evaluates on every change, so the command is enabled only while the
-            // HasValueTrimmed check holds for all three.
+            // value, then emits on every change. Switch moves on to the latest values each time,
+            // so a refusal of the previous ones is forgotten as soon as any value changes.
             return NewPassword.Value.CombineLatest(
                 ConfirmNewPassword.Value,
                 Password.Value,
                 (newPassword, confirmNewPassword, password) =>
-                newPassword.HasValueTrimmed() &&
-                confirmNewPassword.HasValueTrimmed() &&
-                password.HasValueTrimmed());
+                Tuple.Create(newPassword, confirmNewPassword, password))
+                .Select(values => ObserveCanSubmitValues(values))
+                .Switch();
+        }
+
+        private IObservable<bool> ObserveCanSubmitValues(Tuple<string, string, string> values)
+        {
+            // Enabled at first only if the HasValueTrimmed check holds for all three values, then
+            // disabled once the service refuses these same values.
+            bool hasAllValues = values.Item1.HasValueTrimmed() &&
+                values.Item2.HasValueTrimmed() &&
+                values.Item3.HasValueTrimmed();
+
+            return _refusedValues
+                .Where(refused => refused.Equals(values))
+                .Select(_ => false)
+                .StartWith(hasAllValues);
         }
 
         private async Task Submit(CancellationToken ct)
@@ -69,11 +90,17 @@
             UpdateResultData result
                 = await service.UpdatePassword(ct,
                                                oldPass, password, confirmNewPassword);
-            // A null or unsuccessful result leaves the page open with no further action.
+            // A null result leaves the page open with Submit still enabled, so that the user can
+            // retry. An unsuccessful one disables Submit until one of the values changes.
             if( result != null && result.IsSuccess )
             {
                 await this.GetActivity().Context.Complete(ct);
             }
+            else if( result != null )
+            {
+                // Same order as in ObserveCanSubmit; oldPass holds the NewPassword value.
+                _refusedValues.OnNext(Tuple.Create(oldPass, confirmNewPassword, password));
+            }
         }
     }
 }
